The summary rows behind the Tráfico dashboard tables carry only raw figures. A client row gives its active and closed counts, and the budget rows, by state and by company, give a quantity and an amount. Anyone comparing rows has to work out totals, shares and averages by hand, or repeat the arithmetic in each view.

Each client row should also offer its overall count and the active and closed percentages. Each budget row should offer the average amount per budget. Percentages and averages carry two decimals, and rows with nothing to divide by show zero. Existing figures stay as they are.

The client row exposes `Activas` and `Cerradas` as plain `long` properties with nothing that relates one to the other. The budget rows are the same: `Valor` in one and `Total` in the other are bare amounts sitting beside a `Cantidad`. These are exactly the pairs a reader of a summary table wants to combine, and the model leaves every combination to whoever consumes it.

The cost shows up with ordinary numbers. A client with `Activas` 1 and `Cerradas` 2 yields just those two values today. Another with 40 and 80 has the same proportions, but nothing in the row says so. Likewise a budget row with `Cantidad` 3 and `Valor` 1000 says nothing about the size of a typical budget, and a view that wants it has to divide for itself and remember the empty case.

I want the derived figures on the row classes as properties that only have a getter. Methods would also hold the arithmetic, but grids and JSON serialisation work from properties, so a method would push each consumer back to writing its own glue. Settable properties would be worse: something would have to fill them, and they could then disagree with the counts they are supposed to summarise. A getter that computes from the stored values cannot drift.

The other route would be to compute these in the queries that feed the rows. That spreads the same division over several queries and touches code whose result columns I would rather leave alone. The inputs are already on each row, so the row is the cheapest correct place, and the existing properties keep their names, types and setters.

The division itself belongs in one spot. Two percentages and two averages need the same zero check and the same rounding, and four copies would eventually diverge. So I put a small internal static class, `CalculosTabla`, at the top of the namespace, with `Porcentaje` and `Promedio`. Internal is enough, since only the view models need it. `Math.Round` brings in `using System;`, which is the only new import.

Types matter here. All the inputs are `long`, so a plain division would truncate: 1 over 3 gives 0, and a percentage built on that would be 0 as well. `Porcentaje` multiplies by `100m` before dividing and `Promedio` casts to `decimal` first, so both work in decimal from the start. Decimal also suits money better than `double`, which could leave stray digits in a displayed average.

With the new lines, the client with 1 active and 2 closed gives `Total` 3, `PorcentajeActivas` 33.33 and `PorcentajeCerradas` 66.67. The budget row with 3 budgets and a value of 1000 gives `ValorPromedio` 333.33. The original 1, 2, 3 and 1000 come out exactly as before, because nothing writes to them.

Rounding deserves a moment because the two client percentages will sit side by side. `Math.Round` on a decimal sends midpoints to the even digit by default. With 1 active and 799 closed the exact shares are 0.125 and 99.875, which become 0.12 and 99.88 and still add up to 100. Rounding midpoints away from zero would give 0.13 and 99.88, one hundredth too much. The default is therefore the right choice here, and I leave it in place.

The empty row is the case that could really hurt. A client with neither active nor closed work has `Total` 0, and a decimal division by zero throws. Thrown from a getter, that would surface while the row is being serialised and could take the whole table down with it. Both helpers return 0 when the divisor is 0, so such a row reads as 0 for both shares, and a budget row without budgets shows an average of 0. A nullable result would be stricter, but it would make every consumer handle a blank, and zero reads naturally next to a zero count.

For the company row, the comment on `Total` says "Total asigandos", which does not state outright that it is money. Next to `Cantidad` and `Empresa` it is probably the summed amount of the budgets assigned to that company, so `Promedio` as total over quantity is the natural reading. That meaning should be confirmed against the query that fills it. The sibling row with `Valor` is clearer, so there I use the more explicit name `ValorPromedio`.

`ConsolidadoController` passes `PresupuestosTablaViewModel` as a type argument to `TablaPresupuestoTotal`, and `EstadoPresupuestoController` does the same with `TablaEmpresaPresupuestoViewModel` and `ReporteEmpresasTablas`. Both calls compile unchanged. How those methods populate the type still has to be checked: a mapper that sets every property by reflection would need to skip ones without a setter, though the usual ones do. Sorting or filtering on a computed column directly in a database query would probably not translate either, so the new columns should be sorted only once the rows are in memory. Any JSON built from these rows will probably carry the extra fields, which existing scripts can ignore.

Tests should pin the behaviour with values. A client with 1 and 2 should give 3, 33.33 and 66.67; one with 1 and 799 should give shares that add up to exactly 100; one with 0 and 0 should give zeros without throwing. For both budget rows, 1000 over 3 should give 333.33 and any amount over a quantity of 0 should give 0. One more case should change `Cerradas` after reading the percentage and read it again, which confirms that the figure follows the counts and is not stored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -7,6 +8,40 @@
 namespace SelraVia.Areas.Trafico.Models
 {
     /// <summary>
+    /// Calculos compartidos por las filas de las tablas de resumen
+    /// </summary>
+    internal static class CalculosTabla
+    {
+        /// <summary>
+        /// Porcentaje que representa la parte sobre el total, con dos decimales.
+        /// Devuelve 0 cuando el total es 0
+        /// </summary>
+        public static decimal Porcentaje(long parte, long total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(parte * 100m / total, 2);
+        }
+
+        /// <summary>
+        /// Promedio del valor por unidad, con dos decimales.
+        /// Devuelve 0 cuando la cantidad es 0
+        /// </summary>
+        public static decimal Promedio(long valor, long cantidad)
+        {
+            if (cantidad == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round((decimal)valor / cantidad, 2);
+        }
+    }
+
+    /// <summary>
     /// viewModel de OtsCreadadPieViewModel
     /// </summary>
     public class OtsCreadadPieViewModel
@@ -59,10 +94,34 @@
         public long Activas { get; set; }
 
         /// <summary>
+        /// Porcentaje de activas sobre el total
+        /// </summary>
+        public decimal PorcentajeActivas
+        {
+            get { return CalculosTabla.Porcentaje(Activas, Total); }
+        }
+
+        /// <summary>
         /// Cerradas
         /// </summary>
         public long Cerradas { get; set; }
 
+        /// <summary>
+        /// Porcentaje de cerradas sobre el total
+        /// </summary>
+        public decimal PorcentajeCerradas
+        {
+            get { return CalculosTabla.Porcentaje(Cerradas, Total); }
+        }
+
+        /// <summary>
+        /// Suma de activas y cerradas
+        /// </summary>
+        public long Total
+        {
+            get { return Activas + Cerradas; }
+        }
+
     }
 
     /// <summary>
@@ -185,6 +244,14 @@
         /// Valor
         /// </summary>
         public long Valor { get; set; }
+
+        /// <summary>
+        /// Valor promedio por presupuesto
+        /// </summary>
+        public decimal ValorPromedio
+        {
+            get { return CalculosTabla.Promedio(Valor, Cantidad); }
+        }
     }
 
     /// <summary>
@@ -222,5 +289,13 @@
         /// Total asigandos
         /// </summary>
         public long Total { get; set; }
+
+        /// <summary>
+        /// Promedio del total por presupuesto
+        /// </summary>
+        public decimal Promedio
+        {
+            get { return CalculosTabla.Promedio(Total, Cantidad); }
+        }
     }
 }
